When all three seats at a private game are filled, the waiting screen lights up its title but never shows how long is left until the battle starts, even though it is given the remaining seconds. Players should see those seconds count down while the table is full. The number should disappear when a seat opens up, when the caller overrides the timer, or when the screen is hidden.

Show already knows when a table is ready. It turns on _TitleGlow when seatCount is 3 and overrideTimer is not set. It does nothing for the countdown at that point, although the class has a CoBattleTimerCountdown coroutine that takes one off _battleTimer on each pass and starts itself again as long as _showTimer is set. In Hide, _showTimer only ever goes to false and _coTimer is stopped if it exists, so the stopping half of the feature is there and the starting half is missing. The natural place to start it is next to the glow, because both mean the same thing to a player: the table is full and the battle is about to begin.

I take the glow condition into one local, isTableReady, and use it for both, so the two cannot drift apart. The parameter name overrideTimer also argues for this, since a caller that overrides the timer should not see a countdown. Running it whenever a positive battleTimer comes in would be simpler, but then a number could tick away beside open seats. The coroutine already does the ticking, so I leave it as it is and only give it a start and a proper stop.

Show can run again while a countdown is active, and a second StartCoroutine on top of the first would take two off _battleTimer each second. So every Show first stops whatever is running, then starts afresh only if the table is ready and _battleTimer is above zero. The stop lives in a small StopBattleTimer helper that clears _showTimer, stops and forgets the coroutine, and blanks _BattleTimer. Hide uses the same helper in place of its own two lines, so a stale number does not survive until the screen comes back. Resetting the seat count in Hide still depends only on resetSeats, which matters because GameScreen calls it with both values.

With three seated players, battleTimer 5 and overrideTimer false, Show today activates the glow and starts no countdown. Afterwards it activates the glow and starts the countdown from 5. If the next Show has only two seated, the glow goes off as it does now, and the countdown now stops and its text is emptied. With three seated and overrideTimer true, there is neither glow nor number. A battleTimer of 0 at a full table still gives the glow but leaves the number blank.

A test should pin down those cases, plus two Show calls in a row with the same value, where the number must still drop by one per second. Two things still need checking. The caller probably passes the seconds currently remaining on each refresh; if it repeats the original value, the countdown jumps back. The _BattleTimer label also has to be assigned in the scene, because every Show and Hide now writes to it.

@@ -256,8 +256,17 @@
       }
     }
 
-    // Show title glow if there are 3 players, but overrideTimer will deactivate it.
-    _TitleGlow.SetActive(seatCount == 3 && !overrideTimer ? true : false);
+    // Show title glow and battle countdown if there are 3 players, but overrideTimer will
+    // deactivate both.
+    bool isTableReady = seatCount == 3 && !overrideTimer;
+    _TitleGlow.SetActive(isTableReady);
+
+    // Always stop the previous countdown first, so that repeated calls never run two at once.
+    StopBattleTimer();
+    if (isTableReady && _battleTimer > 0) {
+      _showTimer = true;
+      _coTimer = StartCoroutine(CoBattleTimerCountdown());
+    }
 
     // Stored after the sound check so that the comparison above always sees the previous call's
     // count.
@@ -267,11 +276,10 @@
   }
 
   public void Hide(bool resetSeats = false) {
-    _showTimer = false;
+    StopBattleTimer();
     // Without resetSeats the count survives hiding, so the next Show compares against the seats
     // seen before Hide.
     if (resetSeats) _totalSeated = 0;
-    if (_coTimer != null) StopCoroutine(_coTimer);
     gameObject.SetActive(false);
   }
 
@@ -307,5 +315,18 @@
       if (_showTimer) _coTimer = StartCoroutine(CoBattleTimerCountdown());
     }
   }
+
+  /// <summary>
+  /// Stops a running countdown, if any, and blanks the timer text so that no stale number stays on
+  /// screen.
+  /// </summary>
+  private void StopBattleTimer() {
+    _showTimer = false;
+    if (_coTimer != null) {
+      StopCoroutine(_coTimer);
+      _coTimer = null;
+    }
+    _BattleTimer.text = string.Empty;
+  }
   #endregion
 }
